The weather code page lists its tag, attribute name and attribute value codes, but gives no way to ask whether a given integer is one of them. Code that wants to reject an unknown weather code has to hard-code whichever entry happens to be last, and that goes stale when the page grows. We want the page itself to answer whether a code is a defined tag, attribute name or attribute value, and whether an attribute value picks a weather request rather than being one of the general values. Existing codes must keep their numbers.

The class is a vocabulary and nothing more. Its header says each code is the page offset shifted left by eight bits plus an index in the low byte, that every group counts up from zero without gaps, and that the members are constants plus one null readonly field. So it can say what AV_WEATHER_REMOVE_SAVED_LOCATION is, but it cannot say whether 0x040D is anything at all.

The gap matters to anyone holding an integer that came from somewhere else. To tell a known value from an unknown one today, a caller must either compare against every constant or find the last entry by reading the page and write a bound against it. The second is shorter and is what people would probably do, and it silently becomes wrong the day someone appends a value. The comment above the last attribute value even anticipates that day by saying which index a new one would take.

The facts needed for the answer are already guaranteed here. Because the groups start at zero and have no gaps, membership is a plain range test: from the shifted offset up to the highest constant of the group. No table, set or switch is needed, and a switch listing every constant would be a second copy of the page to maintain.

What the page lacks is a name for where each group stops. I want that name to sit directly under the last constant of its group, because that is where the next person will be typing when they append one. So LAST_TAG follows T_WEATHER_COUNTRYNAME, LAST_ATTR_NAME follows AN_WEATHER_COUNTRYNAME, and LAST_ATTR_VALUE follows AV_WEATHER_REMOVE_SAVED_LOCATION. Each is defined as that constant, not as a repeated number, so it cannot disagree with it.

I keep these markers private. If they were public, callers would go back to writing their own comparisons, and since they are const, an assembly built separately would bake in the old limit until it was rebuilt. A static method reads the limit where the page is compiled, so the answer follows the page. That is also why I prefer methods to simply publishing the three limits.

There have to be separate questions for the three groups, not one general "is this a weather code". Attribute names and attribute values are both built on ATTR_WEATHER_OFFSET, so their numbers overlap: 0x0405 is AN_WEATHER_TIMESTAMP as a name and AV_WEATHER_WEATHER as a value. Only the caller knows which position the code came from. With the new methods, isAttributeName and isAttributeValue both return true for 0x0405, and that is correct; I say so in the comment so nobody reads it as a bug. The two differ higher up: 0x041F is the last name and is not a value.

The fourth question comes from a split that the page describes only in prose. The comment above AV_WEATHER_WEATHER says that from 0x05 onward the values name weather requests, which leaves the lower indices as something else. I give that boundary a name, FIRST_REQUEST, right after the constant it points to, and isRequest runs from there to LAST_ATTR_VALUE. I take the existing comment at its word and include AV_WEATHER_WEATHER itself. Starting at AV_WEATHER_GET_LOCATIONID instead would contradict the page's own description.

Some values make it concrete. For 0x040C, or 1036, the present class offers only the constant to compare with; afterwards isAttributeValue and isRequest both return true. For 0x040D, or 1037, nothing today says that it is undefined; afterwards both return false, while isAttributeName returns true because the names run on to 0x041F. For 0x0404, isAttributeValue returns true and isRequest returns false, since it lies one below the first request.

At the edges, both ends are inclusive, because the last constant is a defined code. Zero, negative numbers and codes from a different page fall outside the range and give false without any special case. The methods expect the full code with the page offset in it, so a bare index such as 0x05 is refused. I think that is right: a bare index does not say which page it belongs to, and every tag, attribute name and attribute value constant here carries the offset.

Nothing changes for existing code. Every constant keeps its name and number, so nothing that travels between client and server moves. The weather service switches on the token of AN_WEATHER_TYPE and writes its attributes through the AN constants; it goes on doing so and need not call any of the checks. I use lower-case method names because the calls made there, such as token and attribute, are written that way.

Two comments have to follow. The header's claim that the members are only constants and one null field stops being true, so it now mentions the checks; the conclusion about no shared state and no call order still holds, because the methods read nothing but constants. The note on the highest attribute value should also tell whoever takes 0x0D to move LAST_ATTR_VALUE, since forgetting that is the one way this can go wrong: the new value would exist and still be reported as undefined.

A test should therefore pin the boundaries. For each group it should check the first code, the last constant, and the codes just below and just above. For requests it should check 0x0404 against 0x0405, and 0x040C against 0x040D. I would also assert that 0x0405 is accepted as both a name and a value, so that nobody later tries to make the two exclusive. A reflection test that feeds every AV constant to isAttributeValue, and likewise for the other two prefixes, would catch a forgotten marker.

@@ -2,10 +2,11 @@
  * Holds the integer codes for the weather WBXML code page: tags for locations, forecasts and
  * conditions, attribute names for their readings, and attribute values that pick a weather
  * request. Each code is the page offset shifted left by eight bits plus an index in the low byte,
- * and each group counts up from zero without gaps. The members are compile-time constants plus one
- * null readonly field, so there is no shared state and no call order. Tags, attribute names and
- * attribute values are separate spaces, so the same word can have different codes in different
- * groups.
+ * and each group counts up from zero without gaps. The members are compile-time constants, one
+ * null readonly field and a few static range checks that read only the constants, so there is no
+ * shared state and no call order. Tags, attribute names and attribute values are separate spaces,
+ * so the same word can have different codes in different groups. The range checks rely on the
+ * groups having no gaps, and on the LAST_ marker of each group naming its highest code.
  */
 using System;
 
@@ -79,6 +80,11 @@
 	public const int T_WEATHER_LANGUAGE = (TAG_WEATHER_OFFSET << 8) + 0x17;
 	public const int T_WEATHER_REGIONNAME = (TAG_WEATHER_OFFSET << 8) + 0x18;
 	public const int T_WEATHER_COUNTRYNAME = (TAG_WEATHER_OFFSET << 8) + 0x19;
+	/// <summary>
+	/// Marks the highest tag, the upper bound of isTag. It must be moved when a tag is appended.
+	/// </summary>
+	private const int LAST_TAG = T_WEATHER_COUNTRYNAME;
+
 	//
 	// System defined attribute values:
 	//
@@ -126,6 +132,12 @@
 	public const int AN_WEATHER_MOONPHASE = (ATTR_WEATHER_OFFSET << 8) + 0x1D;
 	public const int AN_WEATHER_REGIONNAME = (ATTR_WEATHER_OFFSET << 8) + 0x1E;
 	public const int AN_WEATHER_COUNTRYNAME = (ATTR_WEATHER_OFFSET << 8) + 0x1F;
+	/// <summary>
+	/// Marks the highest attribute name, the upper bound of isAttributeName. It must be moved when
+	/// a name is appended.
+	/// </summary>
+	private const int LAST_ATTR_NAME = AN_WEATHER_COUNTRYNAME;
+
 	//
 	// System defined attribute values:
 	//
@@ -143,6 +155,11 @@
 	/// AN_WEATHER_TIMESTAMP.
 	/// </summary>
 	public const int AV_WEATHER_WEATHER = (ATTR_WEATHER_OFFSET << 8) + 0x05;
+	/// <summary>
+	/// Marks where the weather requests begin, the lower bound of isRequest. The values below it
+	/// are not requests.
+	/// </summary>
+	private const int FIRST_REQUEST = AV_WEATHER_WEATHER;
 	public const int AV_WEATHER_GET_LOCATIONID = (ATTR_WEATHER_OFFSET << 8) + 0x06;
 	public const int AV_WEATHER_GET_FORECAST_BY_LOCATIONID = (ATTR_WEATHER_OFFSET << 8) + 0x07;
 	public const int AV_WEATHER_GET_FORECAST_BY_LOCATION = (ATTR_WEATHER_OFFSET << 8) + 0x08;
@@ -151,12 +168,55 @@
 	public const int AV_WEATHER_ADD_SAVED_LOCATION = (ATTR_WEATHER_OFFSET << 8) + 0x0B;
 	/// <summary>
 	/// REMOVE_SAVED_LOCATION is the highest value, at 0x040C (1036), so an added value would take
-	/// 0x0D.
+	/// 0x0D, and LAST_ATTR_VALUE would have to move to it.
 	/// </summary>
 	public const int AV_WEATHER_REMOVE_SAVED_LOCATION = (ATTR_WEATHER_OFFSET << 8) + 0x0C;
+	/// <summary>
+	/// Marks the highest attribute value, the upper bound of isAttributeValue and isRequest.
+	/// </summary>
+	private const int LAST_ATTR_VALUE = AV_WEATHER_REMOVE_SAVED_LOCATION;
+
 	//
 	// Pseudo boolean codes:
 	//
 	public static readonly javaNet.lang.Boolean STANDALONE = null;
+
+	//
+	// Range checks. Each takes a full code, with the page offset in it:
+	//
+	/// <summary>
+	/// Tells whether the code is a tag defined on this page.
+	/// </summary>
+	public static bool isTag(int code)
+	{
+		return code >= (TAG_WEATHER_OFFSET << 8) && code <= LAST_TAG;
+	}
+
+	/// <summary>
+	/// Tells whether the code is an attribute name defined on this page. Names and values overlap
+	/// numerically, so a code can pass both this check and isAttributeValue. The caller has to know
+	/// which of the two it is holding.
+	/// </summary>
+	public static bool isAttributeName(int code)
+	{
+		return code >= (ATTR_WEATHER_OFFSET << 8) && code <= LAST_ATTR_NAME;
+	}
+
+	/// <summary>
+	/// Tells whether the code is an attribute value defined on this page.
+	/// </summary>
+	public static bool isAttributeValue(int code)
+	{
+		return code >= (ATTR_WEATHER_OFFSET << 8) && code <= LAST_ATTR_VALUE;
+	}
+
+	/// <summary>
+	/// Tells whether the attribute value names a weather request, from WEATHER onward. The general
+	/// values before it give false.
+	/// </summary>
+	public static bool isRequest(int code)
+	{
+		return code >= FIRST_REQUEST && code <= LAST_ATTR_VALUE;
+	}
 }
 }
